When a view model is opened or closed with a target to pop back to, that target is given as a plain Type. Any type at all compiles there, so a wrong class or a leftover typeof is only noticed while the app runs, if at all. The navigation API should let callers state the pop target as a view model type that the compiler checks, for normal opens (typed and run-time), modal opens and closes. Existing calls and existing implementations of INavigationService must keep working exactly as they do today, with the same defaults.

The navigation API speaks in view model terms: a page is opened by the type of its view model and closed by handing over the view model itself. The pop target is the one spot where that breaks down. The comment on the typed OpenAsync says outright that popToVm is passed as a Type, the modal overload lists popToVm among its few options, and CloseAsync declares it as Type popToVm = null. System.Type says nothing about what it describes, so the signature cannot express that the target is meant to be a view model.

Take a close from inside a view model, CloseAsync(this, popToVm: typeof(Task)). Under the present signature this compiles: sender is the view model, isCallbackInvoke is true, param is null, popToVm is the Type for Task, and inclusive is true. Nothing in the declaration objects. What happens next is up to the implementation, which probably searches a stack for a page whose view model has that type and finds none. Whatever it does then, the mistake surfaces far from the line that made it.

The typed opens show that the API already knows a better way. OpenAsync<TViewModel> takes the page to open as a type argument, and its callback receives that exact type. The page to open is checked and the page to pop to is not, in the same call. I want the target to get the same treatment: a type argument constrained to BaseViewModel.

The obvious place for this is the interface itself, but adding members there forces every implementer to supply them. NavigationService implements this interface, and any test double probably does too, so new abstract members would break the build. Default interface members would avoid that only if the language version and every target runtime support them, which I would have to check for a mobile app. Extension methods beside the interface need neither, and they suit the job because each variant can be expressed completely through a member that already exists.

I also considered changing the existing signatures. Replacing the Type parameter would break calls such as CloseAsync(null, popToVm: typeof(TViewModel)), which NavigationService itself makes. Adding a second type parameter to the existing names is possible, but a two-argument OpenAsync would be easy to misread, since nothing in the name says what the second type is for. OpenAndPopToAsync, OpenModalAndPopToAsync and CloseAndPopToAsync say it at the call site, and distinct names keep overload resolution for existing calls untouched.

There are four ways to pass a target, so there are four methods. The typed open takes TViewModel and TPopTo. The run-time open takes only TPopTo, because the page to open still arrives as vmType, and it keeps asPrimary and additionalClear, whose default stays NavigationStack.NotDefined. The modal variant has just parameter and initCallback left, and the close variant keeps sender, isCallbackInvoke, param and inclusive. The two OpenAndPopToAsync methods differ in the number of type arguments, so they cannot be confused when the arguments are written out. They have to be written out anyway, since TPopTo appears in no parameter and cannot be inferred.

With the new methods, the earlier close becomes CloseAndPopToAsync<Task>(this), and the compiler rejects it because Task does not derive from BaseViewModel. A correct call behaves as before: CloseAndPopToAsync<KbArticleDetailViewModel>(this) reaches CloseAsync with this, true, null, typeof(KbArticleDetailViewModel) and true. Those are the same five values that CloseAsync(this, popToVm: typeof(KbArticleDetailViewModel)) supplies today, so moving a caller over changes nothing at run time.

The constraint has limits, and I do not want to oversell it. BaseViewModel itself satisfies it, and so does any view model that happens not to be on the stack when the call runs. The check removes the wrong kind of type, not the wrong view model. What the service does when the target is absent remains its own decision, and I leave that alone. A target known only at run time still needs the Type parameter, so the existing members are not obsolete and I do not mark them that way.

A null sender deserves a thought, because NavigationService closes with null and only a target. CloseAndPopToAsync leaves sender as a required parameter, as CloseAsync does, and passes it through without inspection. Making it optional would be shorter for that one case, but it would also make it easy for a view model to forget to identify itself. None of the four methods awaits anything or wraps an exception; each returns the task it gets from the service, so results and failures reach the caller as they do now.

The existing comments need a small addition so the checked forms can be found. Each member that accepts popToVm gets a pointer to its counterpart, and the header mentions the extension class. No new import is needed, since Action, Type, Task and BaseViewModel are already used by the interface. Because the class shares the interface's namespace, code that imports that namespace can call the methods straight away.

A test should pin down the forwarding, using a recording fake of INavigationService. For each method I would pass non-default values and check that every one arrives in the right position, with popToVm equal to typeof the target. The booleans matter most: asRoot and fullScreen sit side by side, and swapping them would compile without complaint. A second case per method should omit the optional arguments and compare the recorded values with those of a direct call, so the two sets of defaults cannot drift apart.

@@ -3,7 +3,8 @@
  * model by generic type or by Type, as a normal or modal page, and close it by passing the view
  * model itself. Stacks are reset by NavigationStack, and the detail area can be filled with
  * loading or empty stub pages. The service also holds the sidebar menu view model, its enabled
- * flag and the active menu type.
+ * flag and the active menu type. NavigationPopToExtensions adds open and close variants that name
+ * the view model to pop to as a type argument.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Every parameter has a default, so OpenAsync&lt;T&gt;() is a valid call. initCallback
-        /// receives the typed view model, and popToVm is passed as a Type.
+        /// receives the typed view model, and popToVm is passed as a Type. When the target is known
+        /// at compile time, OpenAndPopToAsync&lt;TViewModel, TPopTo&gt; checks it.
         /// </summary>
         Task<TViewModel> OpenAsync<TViewModel>(
             object parameter = null,
@@ -33,7 +35,8 @@
         /// <summary>
         /// Used when the view model type is known only at run time, and the callback gets a
         /// BaseViewModel. This overload names asPrimary where the generic one names asRoot, and
-        /// adds additionalClear, which defaults to NavigationStack.NotDefined.
+        /// adds additionalClear, which defaults to NavigationStack.NotDefined. Its variant with a
+        /// checked pop target is OpenAndPopToAsync&lt;TPopTo&gt;.
         /// </summary>
         Task<BaseViewModel> OpenAsync(
             Type vmType,
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The modal overload has no asRoot or fullScreen option, only parameter, initCallback and
-        /// popToVm.
+        /// popToVm. OpenModalAndPopToAsync&lt;TViewModel, TPopTo&gt; takes the pop target as a type
+        /// argument.
         /// </summary>
         Task<TViewModel> OpenModalAsync<TViewModel>(
             object parameter = null,
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Takes the closing view model as sender. isCallbackInvoke and inclusive default to true,
-        /// and param is passed as an untyped object.
+        /// and param is passed as an untyped object. CloseAndPopToAsync&lt;TPopTo&gt; takes the pop
+        /// target as a type argument.
         /// </summary>
         Task CloseAsync(BaseViewModel sender, bool isCallbackInvoke = true, object param = null, Type popToVm = null, bool inclusive = true);
 
@@ -107,4 +112,61 @@
 
         Task InvalidateSideBarProfile();
     }
+
+    /// <summary>
+    /// Open and close variants that take the pop target as a type argument, so the compiler rejects
+    /// a target that is not a view model. Each one only forwards to the matching INavigationService
+    /// member, with typeof(TPopTo) as popToVm.
+    /// </summary>
+    public static class NavigationPopToExtensions
+    {
+        public static Task<TViewModel> OpenAndPopToAsync<TViewModel, TPopTo>(
+            this INavigationService navigationService,
+            object parameter = null,
+            Action<TViewModel> initCallback = null,
+            bool asRoot = false,
+            bool fullScreen = false)
+            where TViewModel : BaseViewModel
+            where TPopTo : BaseViewModel
+        {
+            return navigationService.OpenAsync<TViewModel>(parameter, initCallback, asRoot, fullScreen, typeof(TPopTo));
+        }
+
+        /// <summary>
+        /// Used when only the pop target is known at compile time and the page to open is not.
+        /// </summary>
+        public static Task<BaseViewModel> OpenAndPopToAsync<TPopTo>(
+            this INavigationService navigationService,
+            Type vmType,
+            object parameter = null,
+            Action<BaseViewModel> initCallback = null,
+            bool asPrimary = false,
+            bool fullScreen = false,
+            NavigationStack additionalClear = NavigationStack.NotDefined)
+            where TPopTo : BaseViewModel
+        {
+            return navigationService.OpenAsync(vmType, parameter, initCallback, asPrimary, fullScreen, typeof(TPopTo), additionalClear);
+        }
+
+        public static Task<TViewModel> OpenModalAndPopToAsync<TViewModel, TPopTo>(
+            this INavigationService navigationService,
+            object parameter = null,
+            Action<TViewModel> initCallback = null)
+            where TViewModel : BaseViewModel
+            where TPopTo : BaseViewModel
+        {
+            return navigationService.OpenModalAsync<TViewModel>(parameter, initCallback, typeof(TPopTo));
+        }
+
+        public static Task CloseAndPopToAsync<TPopTo>(
+            this INavigationService navigationService,
+            BaseViewModel sender,
+            bool isCallbackInvoke = true,
+            object param = null,
+            bool inclusive = true)
+            where TPopTo : BaseViewModel
+        {
+            return navigationService.CloseAsync(sender, isCallbackInvoke, param, typeof(TPopTo), inclusive);
+        }
+    }
 }
